Opening the top-up panel and pressing retry on a failed price list each spell out the same reset of the price-list state. The two copies can drift apart and leave stale flags behind. Keep that reset in one place, with no change in behaviour for players.

Both Open and RetryPacks put the price list back to its loading state. Each sets _packs to null, _packsClosed and _packsFailed to false, _needsPacks to true and _error to an empty string. Those five assignments are the same in both methods, in the same order. If someone later adds another price-list flag and resets it in only one of them, a reopened panel and a retried load would start from different states, and nothing in the code would point that out.

I let Open call the method that the retry button already uses, since its body is exactly the shared part. The name RetryPacks would read wrongly on a first opening, so I rename it to RequestPacks, which fits both uses. It is private, so only the call under the retry button has to follow. Going the other way and having the retry button call Open would be wrong: Open also drops _order, calls ReleaseQr and sets _scroll back to zero, so a player retrying the price list would lose the order still being held.

The rest of Open stays where it is, including _waiting and _scroll, because a retry does not touch those today and should not start to. The call sits where the five assignments were, after ReleaseQr. The remark about an old error not showing again moves along with the _error assignment, and the summary now names both situations that use the method.

Take a panel with _packsClosed and _packsFailed true, _needsPacks false and _error set to "timeout". Under the present lines, either path ends with _packs null, both flags false, _needsPacks true and _error empty; under the new lines both end with those same values. A test should pin that down for both paths, and also check that a retry keeps a held _order while Open clears it.

@@ -82,11 +82,7 @@
             _screen = Screen.Packs;
             _order = null;
             ReleaseQr();
-            _packs = null;
-            _packsClosed = false;
-            _packsFailed = false;
-            _needsPacks = true;
-            _error = "";               // lỗi cũ không hiện lại khi mở lại
+            RequestPacks();
             _waiting = false;
             _scroll = Vector2.zero;
         }
@@ -212,15 +208,16 @@
 
         /// <summary>
         /// Returns to the null loading state and raises _needsPacks so the outside tick fetches
-        /// again.
-        /// </summary>
-        private void RetryPacks()
+        /// the price list. Shared by Open and the Retry button, so it touches only price-list
+        /// state and the error line; a held order is left alone.
+        /// </summary>
+        private void RequestPacks()
         {
             _packs = null;
             _packsClosed = false;
             _packsFailed = false;
             _needsPacks = true;
-            _error = "";
+            _error = "";               // lỗi cũ không hiện lại khi mở lại hoặc thử lại
         }
 
         /// <summary>
@@ -439,7 +436,7 @@
                 GUI.color = old;
                 if (_packsFailed && UiButton.Draw(new Rect(x + w - 90f, y + 2f, 90f, 26f), Loc.T("Thử lại")))
                 {
-                    RetryPacks();
+                    RequestPacks();
                 }
                 y += ErrorHeight;
             }
